With several stochastic lattices selected, creating a modifier from the panel changes only the first of them. The others are passed over without any sign, so the user has to select each lattice in turn and enter or confirm the same values again. Creating a modifier should give every selected stochastic lattice its own modifier, using the values currently entered in the panel. Each creation should be undoable on its own, so undoing after a multi-selection steps back one lattice at a time. Selecting one lattice, or none, should work as it does now.

Create takes the current selection, filters it to StochasticLattice and calls FirstOrDefault, so everything after that point deals with a single parentModel. The comment above it says so plainly: only the first selected lattice is used. That is a deliberate simplification, but it sits badly with a selection that can hold several objects. A user who selects three lattices and creates a modifier gets one modifier, and nothing in these lines tells them that the other two were ignored.

The need follows from what the panel holds. Position and direction are read from input fields and don't depend on which lattice is the target, so the same entry makes sense for any number of lattices. What does depend on the target is the node itself, which by the existing comment inherits the lattice's coordinate type and thickness. One shared node would therefore be wrong. Each lattice needs its own node from the factory, built against that lattice, and that means running the creation step once per lattice.

I replace the FirstOrDefault lookup with a list of all selected stochastic lattices, and move the part that builds, attaches and records a node into a private method taking the lattice, the position and the rotation. I could wrap the whole body in a loop instead, but then the long factory call would sit one level deeper and the panel reads would be mixed with per-lattice work. With the split, Create reads the placement once and the helper does what has to happen for each parent. I considered letting ctrlHelp switch between one and all lattices, but nothing in these lines says what that flag means, and a hidden modifier key would leave the silent skipping in place by default.

The list is materialised with ToList before the loop on purpose. Attaching a node or recording a command might touch the selection; I would have to check that elsewhere, but enumerating a live selection while changing the scene is a risk that costs one call to avoid. The early return now tests for an empty list and still comes before any input field is read, so calling Create with no stochastic lattice selected remains a no-op even if the panel has not been built.

Take two selected lattices, A with thickness 0.5 and B with thickness 1, and a panel position of (0, 0, 2). Today parentModel is A, one node is created at (0, 0, 2) with thickness 0.5, and one command is inserted; B is untouched. With the new lines parentModels holds A and B, A gets the same node as before, B gets a second node at (0, 0, 2) with thickness 1, and two commands are inserted. With only A selected, the loop runs once and the result matches today's.

For undo, I insert one CreateLatticeModifierCommand per node. The command takes a single node, and grouping several into one step would need a composite command whose contract I would have to settle outside this class. Separate entries also behave sensibly if something fails partway: each lattice is attached and recorded before the next one starts, so whatever was created already has its undo entry. The cost is that undoing a creation on three lattices takes three steps, and I say so in the comment beside the insert.

Callers have nothing to adapt. The signature of Create stays as it is, and the class is bound as a single instance in the container and handed to StochasticLattice; the new method is private and keeps no state between calls, so sharing that instance is still fine. The file header and the summary of Create have to describe the new behaviour, since the header currently promises attachment to the first selected lattice only.

A test should select two stochastic lattices with different thicknesses plus one object of another type, call Create, and check that each lattice gains exactly one modifier with its own thickness and the entered position. It should then undo once and confirm that only the last lattice handled loses its modifier. A second case with an empty selection should confirm that nothing is created and nothing is recorded.

@@ -1,6 +1,7 @@
 /*
- * Creates a stochastic lattice modifier from the values in the shared panel fields, attaches it to
- * the first selected StochasticLattice and records the creation on the undo/redo stack.
+ * Creates a stochastic lattice modifier from the values in the shared panel fields for every
+ * selected StochasticLattice, attaches each modifier to its lattice and records each creation on
+ * the undo/redo stack.
  */
 #nullable enable
 using System.Linq;
@@ -25,15 +26,18 @@
         }
 
         /// <summary>
+        /// Creates one modifier for each selected StochasticLattice, all with the name, position and
+        /// direction entered in the panel.
         /// Reads the input fields that BuildUi creates, so it throws if called before the panel is
         /// built.
         /// </summary>
         public override void Create(bool ctrlHelp = false)
         {
-            // Only the first selected StochasticLattice is used; when none is selected the method
-            // returns and nothing changes.
-            var parentModel = Selector.AllSelected.OfType<StochasticLattice>().FirstOrDefault();
-            if (parentModel == null)
+            // Every selected StochasticLattice gets a modifier; when none is selected the method
+            // returns and nothing changes. The selection is copied first, so that attaching the
+            // modifiers cannot disturb the loop below.
+            var parentModels = Selector.AllSelected.OfType<StochasticLattice>().ToList();
+            if (parentModels.Count == 0)
             {
                 return;
             }
@@ -42,6 +46,18 @@
             // The rotation's forward axis follows the entered direction vector.
             var rotation = Quaternion.LookRotation(new Vector3(XDirectionInput!.Value, YDirectionInput!.Value, ZDirectionInput!.Value));
 
+            foreach (var parentModel in parentModels)
+            {
+                CreateAndAttachTo(parentModel, position, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Creates a modifier with the given placement, attaches it to the given lattice and records
+        /// the creation.
+        /// </summary>
+        private void CreateAndAttachTo(StochasticLattice parentModel, Vector3 position, Quaternion rotation)
+        {
             // The modifier inherits the lattice's coordinate type and thickness, and gets a
             // non-infinite range, a (5, 5, 5) dimension vector and a default third transform
             // value.
@@ -61,7 +77,8 @@
             // Add the node to the hierarchy.
             parentModel.AddAndConstrainModifier(latticeNode);
             
-            // Add this change to the undo/redo stack
+            // Add this change to the undo/redo stack. Each modifier has its own entry, so a creation
+            // on several lattices is undone one lattice at a time.
             UndoRedoManager.Insert(new CreateLatticeModifierCommand(latticeNode));
         }
     }
